Every schema this converter produces declares the same hard-coded target namespace, the one under the fixed "testing/2013/1" path. The same URL also goes in as the default namespace. A caller that generates schemas for a real endpoint cannot give them their own namespace. Part of the program already asks for a schema with a second URL argument, and that call has nothing to bind to.

Please let callers supply the namespace when they request a document. A null or blank value should keep today's namespace. Values that would produce a broken schema root should be rejected up front. Documents requested the old way must come out byte for byte as they do now.

Today the schema root is written by GenerateSchemaStart. It writes the targetNamespace attribute from the constant NamespaceTargetUrl. It then writes the default xmlns, also from NamespaceTargetUrl. The comment there explains why the two must agree: the type="..." references that GenerateTypeHeader, GenerateListType and the collection and object element writers emit are unprefixed. They only resolve to the complexTypes in this schema if the default namespace is the target namespace. So the namespace is not one value among many. It is the identity of every type the document declares, and it is frozen to a testing URL.

The program already reflects the need. Besides the one-argument GetDocument(processor), the contract processor also calls GetDocument(processor, baseUrl). No such overload exists on this class today. Adding it gives that call a real meaning and lets callers stamp their own namespace on the schema.

I want the namespace to live in the converter's state, next to _contractProcessor and _sb. GetDocument already works that way: it sets the instance fields and then runs GenerateSchema, which reads them. A third field, _targetNamespace, fits that pattern. GenerateSchemaStart then reads it in both places where it uses NamespaceTargetUrl today. I give the field the initial value NamespaceTargetUrl, so a subclass that runs the generators some other way still sees today's namespace.

An alternative would be to thread the namespace through GenerateSchema and GenerateSchemaStart as a parameter. Both are protected, so subclasses may override or call them. Changing their signatures would break such code for no gain, since every other input already arrives through a field. Another option is to make NamespaceTargetUrl mutable. That turns a public constant into shared static state that leaks between converter instances, and other code may read it as a constant. I keep it a constant and document it as the default instead.

The one-argument GetDocument keeps its signature and now delegates to the new overload, passing NamespaceTargetUrl. The delegation has to keep the old output exactly, and it does. The new overload sets the processor, resets the builder and runs GenerateSchema in the same order as before. The only new steps are computing the namespace first and storing it. The root then gets the same constant in the same two attributes, so the text is identical. For example, GetDocument(p) still yields a root whose targetNamespace line and xmlns line both carry the testing URL, each followed by the trailing space that WriteAttributeLine leaves before the newline.

Validation matters because WriteAttributeLine uses AppendFormat to insert the value between double quotes as given. A namespace containing a double quote would end the attribute early. One containing an ampersand or angle bracket would make the document malformed XML. A relative value is not a valid namespace name either. I put these checks in a small protected static helper, NormalizeTargetNamespace, that GetDocument calls before touching any field. It treats null or whitespace-only input as "use the default" and returns NamespaceTargetUrl. That fits the baseUrl style of call, where the caller may simply not have one. Any other input is trimmed and checked with Uri.IsWellFormedUriString against UriKind.Absolute. That check is in System, which the file already imports. Finally the helper rejects the characters &, <, > and ". A well-formed URI can still carry an ampersand in a query string, so the URI check alone is not enough.

Both failures throw ArgumentException with the parameter name targetNamespace and a message that says which rule was broken. That matches the style of the exceptions the file already throws from the standard library. I chose to reject rather than escape. The same string is the identity callers will use to match instance documents against the schema. Silently rewriting "&" to "&amp;" in the schema while callers compare against the raw form invites confusion. A namespace with such characters is also very unusual.

Order matters for failure behaviour. Because NormalizeTargetNamespace runs before _contractProcessor and _sb are reassigned, a rejected namespace leaves the converter exactly as the previous call left it. No half-built document is started. This contrasts with the existing NotImplementedException and InvalidOperationException paths, which throw partway through writing. I mention it in the overload's summary so callers know an invalid argument costs nothing.

Trimming is deliberate. A namespace read from configuration often carries stray whitespace. A call with a leading space before an otherwise valid absolute URI would fail the well-formedness check untrimmed, yet the intent is obvious. A trailing slash, on the other hand, I leave alone. Namespaces are compared as strings, and deciding whether "…/2014" and "…/2014/" are the same is not the converter's business.

Some things stay as they are. The root's id attribute stays "ResourceTest". The mstns prefix stays bound to its tempuri URL, which is a separate prefix and unrelated to type resolution. The otherwise unused NamespaceDefaultUrl constant stays too; something else may read it, and removing it is not part of this task. The _xsdTypes table and every type, list and element writer are untouched. The complexType names they produce do not depend on the namespace; only their qualification does, through the root.

Several comments become false and need mending. The file header says GetDocument stores the processor and overwrites "both instance fields". It now also stores the namespace, and there are three fields. The summary over the fields says "Both fields are set by GetDocument" and needs the same correction, plus a line on what _targetNamespace feeds. The comment in GenerateSchemaStart should say that both attributes come from one field, which is what keeps them equal. NamespaceTargetUrl gains a summary saying it is the namespace used when none is given.

Some example values. GetDocument(p, null) and GetDocument(p, "   ") both behave exactly like GetDocument(p) and write the testing URL twice in the root. GetDocument(p, "resources/2014") throws ArgumentException for not being absolute. Nothing is written and the previous _sb is left in place. A well-formed absolute URI with a "?a=1&b=2" query passes the URI check but is rejected by the character check. A valid absolute URI passed with surrounding spaces appears trimmed in both the targetNamespace and the xmlns attribute.

A test should pin down several things. The one-argument overload's output must equal the two-argument overload's output with NamespaceTargetUrl, and with null. For a custom namespace, the root must contain targetNamespace="X" and xmlns="X" with the same X, and the type="…" references elsewhere must be unchanged. Relative input and input with each of the four rejected characters must throw ArgumentException. A failed call followed by a good one must produce a complete document. Whitespace trimming is worth one case as well.

@@ -1,11 +1,12 @@
 /*
  * Builds an XSD schema as text from the types a ContractProcessor reports, by appending markup
- * fragments to one shared StringBuilder. GetDocument stores the processor, starts a fresh builder
- * and runs GenerateSchema. GenerateSchema writes the schema header, then three pieces for each
- * type, then closes the schema: a resource element, a complexType holding one element per
- * property, and a list complexType. Property elements are chosen by the Usage of the property's
- * data type, and simple types are mapped to XSD built-ins through _xsdTypes. Each GetDocument call
- * overwrites both instance fields, so one instance can only build one document at a time.
+ * fragments to one shared StringBuilder. GetDocument stores the processor and the target
+ * namespace, starts a fresh builder and runs GenerateSchema. GenerateSchema writes the schema
+ * header, then three pieces for each type, then closes the schema: a resource element, a
+ * complexType holding one element per property, and a list complexType. Property elements are
+ * chosen by the Usage of the property's data type, and simple types are mapped to XSD built-ins
+ * through _xsdTypes. Each GetDocument call overwrites all three instance fields, so one instance
+ * can only build one document at a time.
  */
 namespace GaldaVel.SData.Schemas
 {
@@ -90,6 +91,10 @@
 
         public const string XmlHeader = @"<?xml version=""1.0"" encoding=""utf-8""?>";
 
+        /// <summary>
+        /// The target namespace used when GetDocument is called without one, or with a null or
+        /// blank namespace.
+        /// </summary>
         public const string NamespaceTargetUrl = @"http://schemas.vendor.example/datacloud/resource/testing/2013/1";
 
         public const string NamespaceDefault = @"xmlns";
@@ -129,11 +134,13 @@
 		};
 
         /// <summary>
-        /// Both fields are set by GetDocument. Every Write helper appends to _sb, so the helpers
-        /// only work after GetDocument has assigned it.
+        /// All three fields are set by GetDocument. Every Write helper appends to _sb, so the helpers
+        /// only work after GetDocument has assigned it. _targetNamespace is written into the schema
+        /// root both as targetNamespace and as the default namespace.
         /// </summary>
         protected ContractProcessor _contractProcessor;
         protected StringBuilder _sb;
+        protected string _targetNamespace = NamespaceTargetUrl;
 
 		/// <summary>
 		/// Strips one trailing TypeSuffix and returns other names unchanged, so "Account--type"
@@ -246,11 +253,12 @@
 	        WriteItem(0, XsdKeyword.SchemaStart);
 	        WriteAttribute(XsdKeyword.Id, "ResourceTest");
 	        WriteLine(0, " ");
-            WriteAttributeLine(indent, XsdKeyword.TargetNamespace, NamespaceTargetUrl);
+            WriteAttributeLine(indent, XsdKeyword.TargetNamespace, _targetNamespace);
             WriteAttributeLine(indent, XsdKeyword.ElementFormDefault, XsdKeyword.Qualified);
-            // The default namespace is set to the target namespace, so the unprefixed type="..."
-            // references written later resolve to complexTypes in this schema.
-            WriteAttributeLine(indent, NamespaceDefault, NamespaceTargetUrl);
+            // The default namespace and the target namespace both come from _targetNamespace, so
+            // they always match and the unprefixed type="..." references written later resolve to
+            // complexTypes in this schema.
+            WriteAttributeLine(indent, NamespaceDefault, _targetNamespace);
             WriteAttributeLine(indent, NamespaceMSTns, NamespaceMSTnsUrl);
             WriteAttributeLine(indent, NamespaceXsd, NamespaceXsdUrl);
             WriteAttributeLine(indent, NamespaceSme, NamespaceSmeUrl);
@@ -513,10 +521,51 @@
             GenerateSchemaEnd();
 		}
         /// <summary>
+        /// Returns the namespace to write into the schema root. Null or blank input keeps
+        /// NamespaceTargetUrl. Anything else is trimmed and must be a well-formed absolute URI
+        /// without the characters that would need escaping inside a double-quoted attribute,
+        /// because WriteAttributeLine inserts values as given.
+        /// </summary>
+        protected static string NormalizeTargetNamespace(string targetNamespace)
+        {
+            if (targetNamespace == null || targetNamespace.Trim().Length == 0)
+            {
+                return NamespaceTargetUrl;
+            }
+
+            string value = targetNamespace.Trim();
+
+            if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                throw new ArgumentException("The target namespace must be a well-formed absolute URI.", "targetNamespace");
+            }
+
+            if (value.IndexOfAny(new[] { '&', '<', '>', '"' }) >= 0)
+            {
+                throw new ArgumentException("The target namespace must not contain characters that need escaping in XML.", "targetNamespace");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Starts a new builder on every call, so repeated calls never carry over earlier output.
+        /// The schema uses NamespaceTargetUrl as its target namespace.
         /// </summary>
         public string GetDocument(ContractProcessor contractProcessor)
 		{
+            return GetDocument(contractProcessor, NamespaceTargetUrl);
+		}
+
+        /// <summary>
+        /// Same as GetDocument(contractProcessor), but writes targetNamespace into the schema root
+        /// as both targetNamespace and the default namespace. A null or blank value falls back to
+        /// NamespaceTargetUrl. An invalid value throws ArgumentException before any field is
+        /// changed or anything is written.
+        /// </summary>
+        public string GetDocument(ContractProcessor contractProcessor, string targetNamespace)
+		{
+            _targetNamespace = NormalizeTargetNamespace(targetNamespace);
             _contractProcessor = contractProcessor;
             _sb = new StringBuilder();
 
